The nickname lookup always sends every machine id in a single request, joined by commas, so a hub with many printers produces one ever-growing parameter. A single failed reply also loses every nickname at once. Callers should be able to cap how many ids go into one request. Today's single-request behaviour must remain the default, so existing callers are unaffected.

GetNickname joins the whole machineidList with commas into one "machineid" param and makes one Get to "printers/machine/nickname". If the reply's result is missing or false, or the content does not parse to an array, the method returns an empty list. The scheduler probably passes every machine it tracks, so the size of that one param grows with the fleet, and it is all or nothing: one bad reply drops the nicknames of every printer. Nothing lets a caller limit how many ids travel together.

The request building and reply parsing for one list of ids is already correct and self-contained. So I keep that body as it is and make it a private GetNicknameBatch. A new public GetNickname with the same first two parameters and an optional batchSize wraps it. I prefer this to putting a loop around the existing body. That would re-indent the whole method and mix the splitting logic with the JSON handling. The wrapper keeps each request, and the skipping of entries that are not objects or lack a key, exactly as they are now. The other methods each address one machine through the path, so they have nothing to split and stay untouched.

The default batchSize of 0 must reproduce today's behaviour. Any batchSize of 0 or less goes straight to the single-batch path, and so does a list no longer than batchSize. That includes an empty list, which today still sends one request with an empty "machineid" and still does. The scheduler's existing two-argument call therefore compiles and gets the same request and result. The check tests batchSize first, so a null list with the default still reaches string.Join and fails the same way as before. Only a caller who opts into batching with a null list would instead get a NullReferenceException from Count. When splitting does happen, each chunk is taken with Skip and Take from System.Linq, which is already imported. The results are appended in request order, so the ids keep their original order across batches. A batch whose reply fails adds nothing, while the other batches still contribute. That partial result is the point of the option, and the doc comment states it.

Take the ids A1, B2, C3, D4, E5. Today, and with the default, one request carries "A1,B2,C3,D4,E5". If that reply's result is false, the list comes back empty. With batchSize 2 there are three requests carrying "A1,B2", "C3,D4" and "E5". If only the middle reply fails, the caller still gets the nicknames of A1, B2 and E5. With batchSize 10 the five ids fit in one batch, so a single request is sent as before.

A test should check several things with a fake invoker that records each param. The default sends one joined id string. batchSize 2 over five ids sends exactly three requests with the strings above. Results concatenate in order. One failing batch leaves the other batches' entries in place. An empty list still produces exactly one request.

@@ -119,7 +119,10 @@
             public string Nickname= string.Empty;
         }
 
-        public static async System.Threading.Tasks.Task<List<NicknameClass>> GetNickname(List<string> machineidList, Func<JObject, System.Threading.Tasks.Task<JObject>> d2cInvoker)
+        /// <summary>
+        /// Sends one nickname request for all of the given ids and parses the reply.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<List<NicknameClass>> GetNicknameBatch(List<string> machineidList, Func<JObject, System.Threading.Tasks.Task<JObject>> d2cInvoker)
         {
             // Several ids travel in one request, so ["A1","B2"] is sent as "A1,B2".
             string machineids=string.Join(",",machineidList);
@@ -157,5 +160,27 @@
             }
             return nickList;
         }
+
+        /// <summary>
+        /// Looks up nicknames for the given machine ids. With the default batchSize of 0, or when the
+        /// list holds no more than batchSize ids, everything goes in one request as before. Otherwise
+        /// the ids are sent in requests of at most batchSize ids each and the results are joined in
+        /// request order; a batch whose reply fails simply adds no entries.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<NicknameClass>> GetNickname(List<string> machineidList, Func<JObject, System.Threading.Tasks.Task<JObject>> d2cInvoker, int batchSize = 0)
+        {
+            if (batchSize <= 0 || machineidList.Count <= batchSize)
+            {
+                return await GetNicknameBatch(machineidList, d2cInvoker);
+            }
+
+            List<NicknameClass> nickList = new List<NicknameClass>();
+            for (int i = 0; i < machineidList.Count; i += batchSize)
+            {
+                List<string> batch = machineidList.Skip(i).Take(batchSize).ToList();
+                nickList.AddRange(await GetNicknameBatch(batch, d2cInvoker));
+            }
+            return nickList;
+        }
     }
 }
